Signature checks on permit items are too literal about signer names. A blank or whitespace-only name in an entry's required signers can never be matched, so the item stays Partial or Unsigned and never becomes ready. A blank name can even make a signature required on an item whose template needs none. Names that differ only by extra or surrounding spaces, such as a trailing space typed in a form, also fail to match. Blank required names should be ignored, and names should match regardless of such spacing. Case-insensitive matching should stay as it is.

Right now `Signature` takes `entry?.RequiredSigners` exactly as stored. It uses that list twice. The first use decides whether a signature is needed at all, through `!item.RequiresSignature && required.Count == 0`. The second decides between Partial and Signed, by asking whether every required name has a signature whose `Signer` equals it under `StringComparison.OrdinalIgnoreCase`. Neither check questions the strings themselves. A stray empty entry counts as a real signer, and "Yapı Denetim " is a different person from "Yapı Denetim".

The cause is simply that the names are never cleaned up. Required-signer lists are probably built from free-text form rows, so blank rows and stray spaces are the most likely bad input this method will meet. They fail quietly. Nothing throws, and the item just never reaches ready, so it stays in `Outstanding` with a signature reason that the user cannot fix by signing.

Here are some concrete cases. Take a template item that does not require a signature and an entry with RequiredSigners [""]. Today `required.Count` is 1, so the method goes on, finds no signatures and returns Unsigned, which blocks readiness. After the change, the blank name is dropped, the list is empty and the result is NotRequired. A second case is RequiredSigners ["Statik Müellifi", "  "] with one valid signature from "Statik Müellifi". Today the whitespace entry matches nothing and the result is Partial; after the change it is Signed. A third case is RequiredSigners ["Yapı  Denetim"] with a double space and a valid signature from "Yapı Denetim ". That is Partial today and Signed afterwards.

My approach is to normalise names in one private helper. It turns null or whitespace into an empty string, and otherwise splits on whitespace with empty parts removed and joins the parts with single spaces. This trims the ends and collapses inner runs in a single step. The required list becomes the normalised names, minus empties, made distinct with `StringComparer.OrdinalIgnoreCase`, and materialised with `ToList()` so that `Count` still works. The names on valid signatures go through the same helper into a case-insensitive hash set, and each required name is then looked up in that set. Comparison stays OrdinalIgnoreCase, so case rules do not change. I am not adding culture-aware Turkish casing. That would change which names match today, and it is a separate decision.

An alternative the code suggests is to trim only inside the `string.Equals` lambda. That would fix the spacing mismatch, but not the blank entries, because an empty required name still needs an empty signer, and it would not touch the `Count == 0` check that wrongly forces a signature. Filtering has to happen where `required` is built, so that both uses see the same list. Making names distinct does not change any result, since two case-variants were already satisfied by the same signature. It just keeps the list honest.

Some edge cases are deliberately left alone. The invalid-signature check still runs first and still outranks everything. `signatures.Count == 0` still means Unsigned, counted on the raw list. A valid signature with a blank signer adds nothing to the set of names, so it never satisfies a named required signer. With an empty required list it still counts as the "any one valid signature" that reaches Signed, exactly as today. I am updating the Partial comment to state the blank-signer rule, the comment above `required` to describe the filtering, and the file header so that it mentions name normalisation.

Callers such as the dialog mapper and the outstanding report switch on `ItemEvaluation.Signature`. They only see different states for inputs that contain blank or oddly spaced names, and those moves are from Unsigned, Partial or Invalid towards NotRequired or Signed. `ReadyCount` and `Outstanding` follow from that. Every other input gets the same state as before.

Tests should cover three things. A blank-only required list on a non-signature item gives NotRequired and a ready item. A list mixing one real name and a whitespace name, with that one signature, gives Signed. A double-spaced or trailing-spaced name matches its tidy counterpart while a case difference still matches as before. One more case should confirm that a blank-signer signature against a named requirement stays Partial.

@@ -1,7 +1,9 @@
 /*
  * Evaluate turns a checklist and a caller-supplied day into computed states: each template item is
  * paired with its entry, if any, and gets a status, a validity window, a signature state and a
- * readiness flag. Group and checklist records then add up counts, outstanding items and expiry
+ * readiness flag. Signer names are matched after surrounding and repeated whitespace is removed,
+ * and blank required signer names are ignored. Group and checklist records then add up counts,
+ * outstanding items and expiry
  * warnings from those per-item results. FolderName and ToAsciiPascal build numbered ASCII folder
  * names from group titles. Nothing here is stored between calls; results depend only on the
  * arguments.
@@ -154,7 +156,13 @@
     private static SignatureState Signature(PermitItemTemplate item, DocumentEntry? entry)
     {
         // Signers listed on the entry require a signature even when the template item does not.
-        var required = entry?.RequiredSigners ?? [];
+        // Names are compared after trimming and collapsing inner whitespace; blank names are
+        // dropped and repeats count once, so a list of only blank names requires nothing.
+        var required = (entry?.RequiredSigners ?? [])
+            .Select(NormalizeSigner)
+            .Where(r => r.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
         if (!item.RequiresSignature && required.Count == 0)
         {
             return SignatureState.NotRequired;
@@ -174,14 +182,33 @@
 
         // Beklenen imzacılar verilmişse hepsi olmadan tam sayılmaz —
         // "imzalandı" sayımı sessizce abartılmaz.
-        if (!required.All(r => signatures.Any(s =>
-                string.Equals(s.Signer, r, StringComparison.OrdinalIgnoreCase))))
+        var signedBy = signatures
+            .Select(s => NormalizeSigner(s.Signer))
+            .Where(s => s.Length > 0)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (!required.All(signedBy.Contains))
         {
             // When the required list is empty, any one valid signature is enough to reach Signed.
+            // A signature whose signer is blank never satisfies a named required signer.
             return SignatureState.Partial;
         }
 
         return SignatureState.Signed;
+    }
+
+    /// <summary>
+    /// Prepares a signer name for comparison: leading and trailing whitespace is removed and
+    /// inner runs of whitespace become a single space. A null or whitespace-only name becomes
+    /// an empty string.
+    /// </summary>
+    private static string NormalizeSigner(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.Empty;
+        }
+
+        return string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
